SavePage on ErrorReportingComponentPage carries two separate ways of saving: a direct call when no PagesSaveOrder is set, and a loop when one is. Both lead to the same per-page step, and the result for an empty order depends on the starting value of a local, which takes a comment to explain. Please simplify this so there is one save path and its rules can be read from the code. Results, messages, page order, stopping at the first failure and clearing the error text must all stay exactly as they are for callers and derived pages.

SavePage(bool, out string) clears the text of m_dialogErrorControl, sets msg to an empty string, and then splits. If PagesSaveOrder is null it calls SavePageInternal on this page. Otherwise it walks the array and calls SavePageInternal on each entry, leaving the loop at the first one that returns false. Both arms write the same local, ok, which is returned at the end.

The split is not a real difference in behaviour. Saving this page alone is just saving a list that holds one page: same call, same pageIsValid, same msg passed through. Because the method treats it as a separate case, the per-page step is written twice, and anyone who changes how a page is saved has to remember both arms.

The second awkward point is ok itself. It starts as false, and that only matters for one input: an array with no entries. The loop body never runs, so the initial value falls through as the answer. The existing comment has to spell this out because the code does not. I want that rule to be an expression someone can read, not a side effect of an initialiser that looks like a harmless default.

My plan is to separate the two questions the method mixes. One is which pages this save covers; the other is how a list of pages is saved. A small private method, GetPagesToSave, answers the first: PagesSaveOrder if there is one, otherwise a new array holding this page. A private static method, SavePagesInOrder, answers the second with the loop. SavePage then clears the error text and hands the list over.

The null test has to remain a null test. It would be tempting to treat an empty array like a missing one and fall back to this page, but that would turn a save that reports failure into one that runs SavePageInternal here and may succeed. The null-coalescing operator replaces only null, so an empty array passes through untouched, and the final return of pages.Length > 0 gives false for it.

Take the empty case through both forms. Today, with PagesSaveOrder set to an array of length 0, msg is an empty string, the loop does nothing, ok is still false, and the caller gets false with an empty message. Afterwards, GetPagesToSave returns that same array, SavePagesInOrder sets msg to an empty string, the loop does nothing, and 0 > 0 is false. The answer is identical, but the reason for it is now on the return line.

Now take an order of three pages A, B and C, where A succeeds with an empty message and B returns false with "Name is missing". At present ok becomes true after A, then false after B, the break skips C, and the caller receives false and "Name is missing". In the new loop A passes the test, B makes the method return false at once with msg already holding B's text, and C is never called. If all three succeed, both forms return true and leave msg as C set it, since each call overwrites the one before. With no order at all, a page whose SavePageInternal returns true gives true either way, the new form reaching it through 1 > 0.

I considered keeping everything inside SavePage and only building the one-element array there. That removes the duplicate call, but the method would still mix choosing pages with running them. I also thought about making the default order a real value, so that PagesSaveOrder returned this page when nothing had been assigned. That would change what the public getter returns, and code that checks it for null would see something different. Keeping the fallback private avoids that.

SavePagesInOrder can be static because it needs nothing from the page that starts the save. That makes it plain that the starting page has no special role once an order exists: it is saved only if it is in the list. Calling the protected SavePageInternal through another ErrorReportingComponentPage reference is already done by the present loop, and it stays legal since the helper belongs to the same class. Overrides in derived pages are still reached by virtual dispatch.

The pagesSaveOrder field does nothing beyond backing a property whose accessors only read and assign it, so an auto-implemented property is enough. The property keeps its name, type and public getter and setter, and it still starts out null, which is what selects the single-page case. The useful description currently sits on the private field, where users of the property will not see it, so it moves to PagesSaveOrder. The field is private, so only code inside this class could name it; I still have to check that nothing reaches it by reflection, which is unlikely.

The rules about msg also need a proper home. Part of them describes the loop, so that goes with SavePagesInOrder. The other part concerns whoever overrides SavePageInternal: returning false stops the remaining pages, and the message reaches the caller when that page is the last to run. I put this on the virtual method, because that is where a derived page's author will look. The base version keeps its body and goes on accepting everything. The summary at the top of the source describes two modes of saving, so I reword it to speak of one list and where that list comes from.

Order of effects deserves a look. The error text is still cleared once, before any page runs, and not between pages, so text written by one page survives while later pages save. msg is still emptied after that clearing and before the first page. The array is still taken once per save, so assigning a different order from within a page's save does not affect the run in progress. A null entry in the array still fails on the call, as it does now; I am not adding a check for it, since that would alter behaviour nobody asked to change.

A test should use small derived pages that record their calls and return a chosen result and message. It should pin down no order with a succeeding and a failing page, an order whose middle page fails, an order where all succeed with different messages, an order that leaves out the starting page, and an empty array. For each it should check the return value, msg and the exact list of pages called. Those checks should pass equally against the present code, which is the best evidence that only the structure has changed.

@@ -2,9 +2,9 @@
  * Supplies a base WinForms page for a data flow component editor dialog. The host passes in the
  * task, component metadata, design-time component and service provider through Initialize, then
  * docks the page into its parent and toggles its visibility on show and hide. Saving clears the
- * shared dialog error text and runs SavePageInternal, either on this page alone or on each page in
- * PagesSaveOrder in turn, stopping at the first that fails. Derived pages override
- * SavePageInternal to do the real work, while the base version accepts everything.
+ * shared dialog error text and runs SavePageInternal on one list of pages in turn, stopping at the
+ * first that fails. That list is PagesSaveOrder, or just this page when no order is set. Derived
+ * pages override SavePageInternal to do the real work, while the base version accepts everything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +23,6 @@
 		/// not linger.
 		/// </summary>
 		protected DialogErrorControl m_dialogErrorControl;
-		/// <summary>
-		/// When set, SavePage saves these pages instead of this one alone, in array order, so this
-		/// page is saved only if it is listed.
-		/// </summary>
-		ErrorReportingComponentPage[] pagesSaveOrder;
 
 		// from interface: IDataFlowComponentPage
 		protected TaskHost m_taskHost;
@@ -102,24 +97,8 @@
 		public bool SavePage(bool pageIsValid, out string msg)
 		{
 			m_dialogErrorControl.ErrorText = string.Empty;
-			msg = string.Empty;
 
-			bool ok = false;
-
-			// With an empty array no page runs, so ok stays false and the save reports failure;
-			// msg holds the message of the last page that ran, which is the failing one if any
-			// failed.
-			if (this.PagesSaveOrder == null)
-				ok = SavePageInternal(pageIsValid, out msg);
-			else
-				foreach (ErrorReportingComponentPage page in this.PagesSaveOrder)
-				{
-					ok = page.SavePageInternal(pageIsValid, out msg);
-					if (!ok)
-						break;
-				}
-
-			return ok;
+			return SavePagesInOrder(GetPagesToSave(), pageIsValid, out msg);
 		}
 
 		private void RaiseValidationStateChanged()
@@ -127,6 +106,14 @@
 			ValidationStateChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Saves this page on its own. SavePage runs it for each page it covers until one fails, so
+		/// an override saves only its own page and leaves the order to SavePage.
+		/// </summary>
+		/// <param name="pageIsValid">The value SavePage was called with.</param>
+		/// <param name="msg">Handed back to the caller of SavePage when this is the last page to
+		/// run; use an empty string when there is nothing to say.</param>
+		/// <returns>False to stop the save before the remaining pages.</returns>
 		protected virtual bool SavePageInternal(bool pageIsValid, out string msg)
 		{
 			msg = string.Empty;
@@ -134,10 +121,40 @@
 		}
 		#endregion
 
-		public ErrorReportingComponentPage[] PagesSaveOrder
+		/// <summary>
+		/// When set, SavePage saves these pages instead of this one alone, in array order, so this
+		/// page is saved only if it is listed.
+		/// </summary>
+		public ErrorReportingComponentPage[] PagesSaveOrder { get; set; }
+
+		/// <summary>
+		/// Gives the pages one save covers: the ones in PagesSaveOrder, or this page alone when no
+		/// order is set. An empty order is still an order and is returned as it is.
+		/// </summary>
+		private ErrorReportingComponentPage[] GetPagesToSave()
 		{
-			get { return pagesSaveOrder; }
-			set { pagesSaveOrder = value; }
+			return this.PagesSaveOrder ?? new ErrorReportingComponentPage[] { this };
+		}
+
+		/// <summary>
+		/// Saves the given pages in array order, stopping at the first that fails.
+		/// </summary>
+		/// <param name="pages">Pages to save; with none, the save reports failure.</param>
+		/// <param name="pageIsValid">Passed on to each page unchanged.</param>
+		/// <param name="msg">Message of the last page that ran, which is the failing one if any
+		/// failed; empty when no page ran.</param>
+		/// <returns>True only if at least one page ran and every page was saved.</returns>
+		private static bool SavePagesInOrder(ErrorReportingComponentPage[] pages, bool pageIsValid, out string msg)
+		{
+			msg = string.Empty;
+
+			foreach (ErrorReportingComponentPage page in pages)
+			{
+				if (!page.SavePageInternal(pageIsValid, out msg))
+					return false;
+			}
+
+			return pages.Length > 0;
 		}
 	}
 }
